Loading the chef module always puts its loading-monitoring wrappers around the remote resource downloader and the controller factory. Neither service is specific to chef, so any host that composes this feature gets both wrapped, with no way to decline. A tool or test container that wants the plain services has to give up the whole module.

Let whoever creates the module choose to leave those two wrappers out. All other chef registrations must stay in place either way, including the remaining monitoring types. Creating the module as is done today must keep monitoring on.

The module's Load method records registrations on whatever ContainerBuilder it is handed, and its own summary says it does so without conditions. Most of that is harmless to a host that has little interest in chef, because a mapping for a chef interface only matters to someone who asks for that interface. The two RegisterDecorator calls are different. They target IRemoteResourceDownloader and IControllerFactory, whose names carry no chef prefix and which other features probably resolve too.

The effect is that composing chef changes what everybody in that container receives for those two interfaces. A consumer asking for IRemoteResourceDownloader gets ChefRemoteResourceDownloaderMonitoringDecorator around the real downloader, and one asking for IControllerFactory gets ChefControllerFactoryLoadingMonitoringDecorator. For the running game that is the point of the monitoring. For a small tool or a container built in a test it is an unrequested layer, and the class has no constructor argument, property or field through which to say so.

The choice belongs to whoever creates the module, so I make it a constructor argument held in a readonly field. Load only receives the builder, and as the class implements ICompositionModule, its signature is presumably fixed by that interface; widening it would reach every other module. A settable property would work as well, but it could be changed after Load has run and then have no effect, which is a trap that a readonly field avoids.

The application builds its module list with new Chef.External.Composition.ChefModule(), and that expression has to go on compiling and meaning what it means now. I keep an explicit parameterless constructor that passes true to the one taking a bool. A single constructor with a default value would satisfy that call too, but it would leave the type without a true parameterless constructor, and anything that creates modules by reflection would probably stumble on that. Two short constructors are a cheap way to avoid the question.

The next decision is how much the switch should cover. It is tempting to drop every monitoring registration when it is off, but ChefLoadingMonitoringEventAggregator and the three provider interfaces registered right after the decorators are plain registrations that do nothing until resolved. Other chef classes probably take some of these types in their constructors, and removing the registrations would turn a quiet option into a resolution failure somewhere far away. The decorators are the only part here that reaches services outside chef, so they are the only part I make optional.

Concretely, take a container where IRemoteResourceDownloader is already mapped to some plain downloader. Today new ChefModule() followed by Load makes a resolve of that interface return the chef decorator around the plain one. Afterwards the same two steps give the same result, since the field is true and both RegisterDecorator calls run. With new ChefModule(false), which does not compile at present, the resolve returns the plain downloader directly, while ChefLoadingMonitoringEventAggregator is still registered as a single instance.

Position deserves some care. The existing comment says the decorator wraps the downloader already registered with the builder, so the point at which the call happens may matter. I leave the condition exactly where the two calls stand now, between the aggregator and IChefResourcesDownloadingDataProvider, and keep the downloader before the controller factory. With monitoring on, the builder therefore sees the same sequence of calls as before. The calls themselves go into a small private static method after Load, so the long flat list carries one short branch and the explanation of the wrapping sits beside the code it describes.

Several comments stop being true and have to change with the code. The class summary claims the module keeps no state of its own, the Load summary promises a fixed set of registrations without conditions, and the file header states flatly that two decorators wrap the downloader and controller-factory services. Each of them now has to mention the choice. The remark that order matters only where one registration names another is not affected by this, so I leave its wording alone.

One thing still has to be checked. With the decorators left out, the monitoring types remain resolvable but probably receive no download or controller-creation events from this route. If some consumer waits for such events before it reports a finished load, it would wait for good in a host that turns monitoring off. That cannot affect the existing composition, which keeps the default, but it is worth reading the consumers before a host that opens chef screens uses the option.

A test should pin both directions. Register simple stand-ins for IRemoteResourceDownloader and IControllerFactory, load a module made with false, and assert that resolving each interface gives back the stand-in itself. Then repeat with the parameterless constructor and assert that the two chef decorator types come back, supplying whatever their constructors need. A third check should confirm that ChefLoadingMonitoringEventAggregator still resolves when the option is off, because that guards the decision to keep the rest of the monitoring registered.

@@ -5,8 +5,9 @@
  * lifetime. A few services are shared per "Authenticated" lifetime scope, one aggregator is a
  * single instance, and many views and components are marked ExternallyOwned. A countdown is
  * registered under a key and handed to the indication service through a named parameter, and two
- * decorators wrap downloader and controller-factory services for monitoring. Nothing is resolved
- * here; the method only records registrations.
+ * decorators wrap downloader and controller-factory services for monitoring, unless the module was
+ * created with loading monitoring switched off. Nothing is resolved here; the method only records
+ * registrations.
  */
 using BB.Controllers;
 using BB.Features.Bsn;
@@ -56,12 +57,36 @@
 namespace BB.Features.Chef.External.Composition
 {
     /// <summary>
-    /// Keeps no state of its own, so loading it only adds registrations to the builder it is given.
+    /// Holds only the choice made at construction, whether to decorate shared services for loading
+    /// monitoring. Loading it does nothing but add registrations to the builder it is given.
     /// </summary>
     internal class ChefModule : ICompositionModule
     {
-        /// <summary>
-        /// Each call adds the same fixed set of registrations without conditions. Order matters
+        private readonly bool _monitorLoading;
+
+        /// <summary>
+        /// Creates the module with loading monitoring on.
+        /// </summary>
+        public ChefModule()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module and chooses whether chef may wrap services that are not its own.
+        /// </summary>
+        /// <param name="monitorLoading">
+        /// True to wrap the remote resource downloader and the controller factory in the chef
+        /// monitoring decorators; false to leave both services as the host registered them.
+        /// </param>
+        public ChefModule(bool monitorLoading)
+        {
+            _monitorLoading = monitorLoading;
+        }
+
+        /// <summary>
+        /// Each call adds the same set of registrations, except that the two loading-monitoring
+        /// decorators are added only when the module was created with monitoring on. Order matters
         /// only where one registration names another, as with the keyed countdown and its consumer;
         /// plain interface mappings can be moved freely.
         /// </summary>
@@ -156,11 +181,13 @@
             // SingleInstance gives one aggregator for the whole container. It outlives any
             // "Authenticated" scope, unlike the scoped services above.
             builder.Register<ChefLoadingMonitoringEventAggregator>().SingleInstance();
-            // RegisterDecorator wraps the IRemoteResourceDownloader already registered with the
-            // builder, so resolving that interface yields the monitoring decorator around it. The
-            // next line does the same for IControllerFactory.
-            builder.RegisterDecorator<IRemoteResourceDownloader, ChefRemoteResourceDownloaderMonitoringDecorator>();
-            builder.RegisterDecorator<IControllerFactory, ChefControllerFactoryLoadingMonitoringDecorator>();
+            // Only the decorators are optional, because they alter services that chef does not
+            // own. The aggregator above and the providers below are registered either way, so
+            // whatever depends on them still resolves.
+            if (_monitorLoading)
+            {
+                RegisterLoadingMonitoringDecorators(builder);
+            }
             builder.Register<IChefResourcesDownloadingDataProvider, ChefResourcesDownloadingDataProvider>();
             builder.Register<IChefCpuLoadingOperationsDurationProvider, ChefCpuLoadingOperationsDurationProvider>();
             builder.Register<IChefApiRequestsExecutionDurationProvider, ChefApiRequestsExecutionDurationProvider>();
@@ -214,5 +241,17 @@
             // IChefFeaturedDocksItemsFactory.
             builder.RegisterForDecorating<IChefFeaturedDocksItemsFactory, ChefFeaturedDocksItemsFactory>();
         }
+
+        /// <summary>
+        /// Wraps the shared downloader and controller factory so that chef can monitor loading.
+        /// </summary>
+        private static void RegisterLoadingMonitoringDecorators(ContainerBuilder builder)
+        {
+            // RegisterDecorator wraps the IRemoteResourceDownloader already registered with the
+            // builder, so resolving that interface yields the monitoring decorator around it. The
+            // next line does the same for IControllerFactory.
+            builder.RegisterDecorator<IRemoteResourceDownloader, ChefRemoteResourceDownloaderMonitoringDecorator>();
+            builder.RegisterDecorator<IControllerFactory, ChefControllerFactoryLoadingMonitoringDecorator>();
+        }
     }
 }
